Drawing a stay's kapora onto a guest bill is all or nothing: it always takes as much as the balance and the remaining kapora allow. When a stay has more than one bill, nothing can be held back for the next one. Code that applies kapora should be able to cap how much one draw takes. Draws that state no cap must behave exactly as they do today.

The size of a draw is decided by one expression in ApplyAsync, Math.Min(remaining, due): the smaller of the kapora left and the bill's balance. None of the parameters says how much the caller wants to take, so the first bill to be settled swallows whatever fits. With 50000 kuruş left and a 32000 balance, the draw is 32000 and the bill closes, even if the guest wants 20000 on this bill and the rest kept for another one.

What is missing is a third bound, so I add an optional limit in kuruş. The existing six-argument signature has to survive, because the endpoints call it positionally with the cancellation token last. An optional parameter would have to sit after that token, which reads badly. I prefer an overload that takes the limit just before the token, with the current signature forwarding to it and passing null. The rules then live in one body, and both the endpoints and the calls inside this class keep resolving to the method they use now. Shrinking the payment after the fact would be worse, because the payment is built from the amount immediately after it is computed.

The limit can only lower a draw. With the same 50000 left and 32000 due, a limit of 20000 gives 20000 and leaves the bill partially paid, as the comment above the calculation already describes for a smaller kapora. A limit of 40000 still gives 32000, since the balance is the tighter bound, and a null limit gives 32000 as before. If only 15000 is left, a limit of 20000 gives 15000. The returned value is the amount really applied, so a caller can tell when it is less than it asked for.

Zero and negative limits need care. Passed straight into Math.Min they would produce an empty or negative deposit payment, so I return 0 at the top of the method, before the check is examined. The comparison is lifted over the nullable value, so null does not satisfy limitKurus <= 0 and falls through to the normal path. I treat such a limit as "draw nothing" and do not throw, which matches how the method already answers 0 when a bill takes no draw. Whether a request carrying a bad figure deserves an error is for the endpoint to decide. Letting staff type an amount also has to happen there; this only makes the service able to honour it.

Tests should pin down the uncapped call giving the same amount as now, a limit below both bounds, a limit above the balance, a limit above the kapora left, and limits of zero and minus one adding no payment and leaving the check untouched. One more case is worth having: two capped draws on two bills of the same stay, where the second finds what the first held back.

@@ -89,14 +89,33 @@
     /// out owing nothing and the money was accounted for when it came in. Returns the applied
     /// amount (0 outside the draw rules).
     /// </summary>
-    public static async Task<long> ApplyAsync(
+    public static Task<long> ApplyAsync(
         SalesCheck check,
         AlbetroDbContext db,
         DateTimeOffset now,
         bool queueClosingReceipt,
         Guid commandId,
+        CancellationToken cancellationToken) =>
+        ApplyAsync(check, db, now, queueClosingReceipt, commandId, limitKurus: null, cancellationToken);
+
+    /// <summary>
+    /// The same draw held to at most <paramref name="limitKurus"/>, so part of the kapora can be
+    /// kept for another bill of the stay. Null sets no limit; zero or less draws nothing. Returns
+    /// the applied amount, which can be below the limit.
+    /// </summary>
+    public static async Task<long> ApplyAsync(
+        SalesCheck check,
+        AlbetroDbContext db,
+        DateTimeOffset now,
+        bool queueClosingReceipt,
+        Guid commandId,
+        long? limitKurus,
         CancellationToken cancellationToken)
     {
+        // Without this a zero or negative limit would end up as the amount of a deposit payment.
+        if (limitKurus <= 0)
+            return 0;
+
         // Only open or partially paid room bills tied to a stay take a draw; anything else returns
         // 0 without touching the database.
         if (check.Channel != SalesChannel.Room || check.ReservationId is not { } reservationId
@@ -112,10 +131,12 @@
         if (due <= 0)
             return 0;
 
-        // The draw is capped at both the kapora left and the bill's balance. Example: 500.00 left
-        // and a 320.00 balance applies 320.00 and closes the bill; 200.00 left applies 200.00 and
-        // leaves it partially paid.
+        // The draw is capped at the kapora left, the bill's balance and the caller's limit, if any.
+        // Example: 500.00 left and a 320.00 balance applies 320.00 and closes the bill; 200.00
+        // left, or a limit of 200.00, applies 200.00 and leaves it partially paid.
         var amount = Math.Min(remaining, due);
+        if (limitKurus is { } limit)
+            amount = Math.Min(amount, limit);
         var payment = DepositPayment(check, amount, now, commandId);
         db.Payments.Add(payment);
 
